An IDF file states one version number, such as 3.0, but `IDFVersionType.GetType` only accepts display names. The first entry stands for both 1.0 and 3.0 and is found only as "1.0 / 3.0", so the number taken from a file throws KeyNotFoundException. `GetType` should also accept any single version number an entry stands for, compared as a number so that "3", "3.0" and " 3.0 " agree whatever the machine's culture. An entry should also be able to list its numbers and say whether it includes a given one. Display names, existing lookups and the exception for unknown versions must stay as they are.

`GetType` is a bare indexer into `Dictionary`, and the static constructor keys that dictionary by `ToString()`, which is the display name. That works for the 4.0 entry only because its display name happens to be a version number. The other entry is called "1.0 / 3.0", a label meant for people, and no file would carry it as its version. The comment above the dictionary already admits that "3.0" alone throws.

The root cause is that the fact "this entry stands for 1.0 and 3.0" exists only inside a display string. Nothing in the constructor, which takes a name and a description key, tells the class which versions an entry covers. A caller holding a number from a file has to know the label's exact spacing and slash, or keep its own small table from numbers to entries, which then has to be kept in step with this class by hand.

So I want each entry to own its version numbers as data. The constructor gets them after the name and description, as a trailing `params decimal[]`. `Version30Type` passes 1.0m and 3.0m, and `Version40Type` passes 4.0m. I choose `params` so that any subclass elsewhere that passes only two strings still compiles; it simply covers no numbers. I don't expect such a subclass, but the constructor is protected, so keeping the two-argument form costs nothing.

One tempting shortcut is to split the display name on the slash and use the pieces as keys. I reject it because it makes the label's punctuation part of the lookup rules: rewording the label would silently change which files are recognised. The reverse, building the label from the numbers, has a similar flaw, since the name is the dictionary key and may well be held by callers. Keeping both spelled out side by side in one `base(...)` call is a small repetition that is easy to check by eye.

Another option is to add "1.0" and "3.0" as extra keys in `Dictionary` itself. That would be shorter, but the header comment says `GetDescriptions` reads from that state, so the same entry would probably show up several times in whatever list it feeds. `Dictionary` therefore keeps exactly its two display-name keys, and a separate private map, `_numberTypes`, goes from number to entry. It is built in the static constructor from `Dictionary.Values`, after `Dictionary` is assigned, so a later entry added to the array is picked up without a second list to maintain.

I use `decimal` rather than strings for the numbers, because a version in a file is a number and may be written with more or fewer digits. 3m, 3.0m and 3.00m compare equal and hash alike, so they meet at the same key, and there is no binary rounding to worry about as there would be with `double`. Parsing has to use the invariant culture: on a machine whose decimal separator is a comma, a culture-dependent parse of "3.0" could fail or yield something else. I allow surrounding white space and a decimal point only, so signs, exponents and group separators are refused. That needs `System.Globalization`.

The order inside `GetType` matters for compatibility. The display name is tried first, so "1.0 / 3.0" and "4.0" return what they return now without any parsing. Only when that misses is the text read as a number and looked up in the second map. When that misses too, the method ends on the old `Dictionary[type]` expression, which throws the same KeyNotFoundException as today. A null argument also behaves as before, because `TryGetValue` rejects a null key with ArgumentNullException just as the indexer does.

Some concrete inputs. `GetType("3.0")` today goes straight to the indexer, finds only the keys "1.0 / 3.0" and "4.0", and throws; afterwards it misses on the name, parses to 3.0 and returns `IDF_30`. `GetType("1.0")` goes the same way and also gives `IDF_30`. `GetType("4")` throws today and will return `IDF_40`. `GetType("2.0")` throws before and after, since 2.0 parses but no entry claims it, and "3,0" still throws because it is not a number under the invariant rules.

Resolving a number is only half of what a reader of files needs. If the user has already chosen an entry, the useful question is whether the file at hand agrees with it, so I add `Covers(string number)`, which shares the parsing helper and answers false for text that is not a number, including null. For telling the user what was expected, `ToNumbers()` returns the covered numbers as text. A decimal literal keeps its scale, so 1.0m prints as "1.0" and not "1", again under the invariant culture. It hands out a fresh read-only collection, so nobody can alter an entry's array through it.

An overlap between entries deserves thought, because two entries claiming the same number would make the lookup ambiguous. `ToDictionary` throws on a duplicate key, so such a mistake surfaces the first time the class is used, rather than as a file quietly read under the wrong version. I think that is the right severity for a programming error in a fixed table, and I note it in a comment, since the behaviour is otherwise easy to miss.

The callers I know of are unaffected. The import dialog assigns `IDFVersionType.IDF_30` to its configuration, and the IDF parameter class holds a field of this type; neither the static fields nor the bits and `BitType` values move. Two comments do need attention: the one claiming that "3.0" alone throws becomes false, and the header summary should mention the covered numbers and the second map.

Tests should pin the new lookups: "1.0", "3.0", "3" and " 3.0 " give the very object in `IDF_30`, and "4.0" and "4" give `IDF_40`. They should run under a comma-decimal culture as well, as that is where a careless parse would break. They should also hold the old ground: "1.0 / 3.0" still resolves, "2.0" and an empty string still throw KeyNotFoundException, and `Dictionary` still has two entries. Finally, `IDF_30.ToNumbers()` should be "1.0" then "3.0", and `IDF_30.Covers("4.0")` false.

@@ -1,12 +1,13 @@
 /*
  * Represents two IDF versions as shared objects, each holding a display name, a description key, a
- * single ulong bit and a BitType value. Static field initializers build them, and the static
- * constructor keys them by display name. GetType, GetDescriptions and the To methods read from
- * that state.
+ * single ulong bit, a BitType value and the file version numbers it covers. Static field
+ * initializers build them, and the static constructor keys them by display name and, in a second
+ * map, by covered number. GetType, GetDescriptions, Covers and the To methods read from that state.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 namespace Renrano.Type
@@ -26,25 +27,38 @@
         private string _name;
         private string _description;
 
+        // The version numbers a file can state for this entry. One entry can cover several.
+        private decimal[] _numbers;
+
+        private static Dictionary<decimal, IDFVersionType> _numberTypes;
+
         protected ulong _bit;
 
         protected BitType _bitType;
 
         static IDFVersionType()
         {
-            // Keys are the display names, so the 3.0 entry must be looked up as "1.0 / 3.0" with
-            // its spaces and slash; "3.0" alone throws KeyNotFoundException.
+            // Keys are the display names only, one per entry, so the 3.0 entry is found here as
+            // "1.0 / 3.0" with its spaces and slash. Single numbers such as "3.0" are resolved by
+            // GetType through _numberTypes.
             Dictionary = new IDFVersionType[]
                             {
                                 IDF_30, IDF_40
                             }.ToDictionary(a => a.ToString(), a => a);
+
+            // A number claimed by two entries makes ToDictionary throw, so an overlap shows on
+            // first use of this class and not as a file read under the wrong version.
+            _numberTypes = Dictionary.Values
+                            .SelectMany(a => a._numbers, (a, number) => new { Entry = a, Number = number })
+                            .ToDictionary(a => a.Number, a => a.Entry);
         }
 
         protected
-        IDFVersionType(string name, string description)
+        IDFVersionType(string name, string description, params decimal[] numbers)
         {
             _name = name;
             _description = description;
+            _numbers = numbers;
             _bit = 0;
         }
 
@@ -52,7 +66,7 @@
         {
             public
             Version30Type()
-                : base("1.0 / 3.0", "IDFVersionType_Name_30")
+                : base("1.0 / 3.0", "IDFVersionType_Name_30", 1.0m, 3.0m)
             {
                 // IDF_30 is bit 1 and IDF_40 is bit 2, so a mask accepting both is 3.
                 _bit = 1ul << 0;
@@ -64,7 +78,7 @@
         {
             public
             Version40Type()
-                : base("4.0", "IDFVersionType_Name_40")
+                : base("4.0", "IDFVersionType_Name_40", 4.0m)
             {
                 _bit = 1ul << 1;
                 _bitType = BitType.IDF_40;
@@ -93,9 +107,47 @@
             return _bitType;
         }
 
+        public ReadOnlyCollection<string>
+        ToNumbers()
+        {
+            // A decimal keeps its scale, so 1.0m gives "1.0" and not "1".
+            return _numbers.Select(a => a.ToString(CultureInfo.InvariantCulture)).ToList().AsReadOnly();
+        }
+        public bool
+        Covers(string number)
+        {
+            // Text that is not a number is covered by no entry.
+            decimal value;
+            return TryParseNumber(number, out value) && _numbers.Contains(value);
+        }
+
+        private static bool
+        TryParseNumber(string text, out decimal number)
+        {
+            // Files write the decimal point as "." whatever the culture of the machine.
+            return decimal.TryParse(text,
+                                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
+                                    CultureInfo.InvariantCulture,
+                                    out number);
+        }
+
         public static IDFVersionType
         GetType(string type)
         {
+            // The display name goes first, then a single version number as a file states it.
+            IDFVersionType found;
+            if (Dictionary.TryGetValue(type, out found))
+            {
+                return found;
+            }
+
+            decimal number;
+            if (TryParseNumber(type, out number) && _numberTypes.TryGetValue(number, out found))
+            {
+                return found;
+            }
+
+            // Neither matched, so this throws KeyNotFoundException.
             return Dictionary[type];
         }
         public static ObservableCollection<string>
